The held fire breath only ends when it sees the exact tick where the primary button is released. If that release is missed, for example because the button came up just before the state's first tick, the breath keeps burning and firing indefinitely. A body with no input bank can never leave it at all. A quick tap that ends before the first shot is due spends the skill and deals no damage. The breath should stop whenever the button is no longer held, and a tap should still land one shot. A body without input should stop after a bounded time. Only the authoritative copy should decide when the state ends.

Today FixedUpdate ends the state only when `this.inputBank && this.inputBank.skill1.justReleased` is true, and it then calls `this.outer.SetNextStateToMain()`. That is an edge test. It is true on one tick only. Nothing else in the tick can end the state, and `GetMinimumInterruptPriority` returns `Skill`, so ordinary inputs will not cut it short either. If the release edge happens while this state is not running, for instance between the skill activating and the state's first FixedUpdate, then `justReleased` is never seen. After that the button is simply up, and the breath runs on. It keeps firing a hitscan every time `stopwatch` reaches `attackDelay` (0.125 s, which works out to every 7 ticks at a 0.02 s step). When `inputBank` is missing the condition is always false, so the state cannot end at all.

I want to test the level instead of the edge: stop when `skill1.down` is false. A held button behaves exactly as before, because the first tick on which `down` is false is the same tick on which `justReleased` would have been true. A missed release is now caught on the next tick. I am putting the decision in a small helper next to `GetMinimumInterruptPriority` so that FixedUpdate reads plainly and the no-input case has one place to live.

For a body with no input bank, a level check has nothing to look at. I don't want such a body to hang in the breath forever, and I also don't want to cap players who really are holding the button. So the cap applies only on that branch. A new `breathStopwatch` counts fixed time since entry, and a constant `maxBreathDurationWithoutInput` of 2 s bounds it. I am not reusing `stopwatch`, because it is reset to 0 after every shot. I am also not reusing `burstStopwatch`: nothing in this class advances it, and its name suggests a different meaning.

The tap case comes from the same ordering. With the current lines, a tap whose release lands on the third tick leaves `stopwatch` at 0.06, which is below 0.125, so `Fire` never runs and the state exits. That is zero shots for a used skill. The class already carries an `attackCount` field that starts at 0 and that nothing in this class updates. I will increment it at the top of `Fire`. When the state is about to stop and the count is still 0, it fires once first. `Fire` itself still only builds the `BulletAttack` on authority, so the damage formula, `0.2f * attackSpeedStat` times `damageStat`, is unchanged.

The exit decision also needs to be gated on `base.isAuthority`. With the edge check this hardly mattered, because `justReleased` is rarely true on a copy that does not own the input. With a level check, a non-authoritative copy whose input bank reads not-held could try to change state on its own. Only the owner should call `SetNextStateToMain`, and the state machine will probably carry that change to the other copies. The extra tap shot sits inside the same authority branch, so it is fired once.

Two examples. First, a tap released before the state's first tick. Under the current lines `justReleased` is already gone, so the breath continues and shots land on ticks 7, 14, 21 and onward without end. Under the new lines the first tick sees `down` false and `attackCount` at 0, so it fires one shot and returns to main. Second, a hold of half a second. Before, it gives three shots (ticks 7, 14, 21) and exits on the release tick. After, it gives the same three shots and exits on the same tick, with no extra shot because the count is already above 0.

The header comment says the skill fires "until the primary button is released". That stays roughly true, but it no longer covers the tap shot or the no-input cap, so I will reword it. The existing comments about the stopwatch reset and about where the effect is aimed remain accurate.

A test should pin down three things. Holding `skill1.down` for several ticks and then letting go should end the state on the first tick it is up. Entering with the button already up should produce exactly one shot and then main. A body without an input bank should leave the state after roughly 2 s. The current combat check, which asserts that the "Weapon" machine is in `AurelionNewPrimary` while firing, should keep passing as long as the button is held.

@@ -1,7 +1,9 @@
 /*
  * A held fire-breath skill state. On entry it raises the rotation PID gain, attaches the breath
  * effect under the jaw muzzle, and starts cast and loop sounds. Each fixed tick it then turns the
- * character toward the aim and fires a hitscan every 0.125 s until the primary button is released.
+ * character toward the aim and fires a hitscan every 0.125 s until the primary button is no longer
+ * held. A tap that ends before the first shot still fires once, and a body with no input bank
+ * stops after a fixed time instead of breathing forever.
  * OnExit reverses each of these: it sets the gain back to 1, clears the behaviour flag, destroys
  * the effect and stops the loop sound.
  */
@@ -62,13 +64,21 @@
 			// The stopwatch is set back to 0 rather than reduced by the delay, so leftover time is
 			// dropped. With a 0.02 s step, shots land every 7 ticks (0.14 s).
 			this.stopwatch += Time.fixedDeltaTime;
+			this.breathStopwatch += Time.fixedDeltaTime;
 			if (this.stopwatch >= this.attackDelay)
 			{
 				this.stopwatch = 0f;
 				this.Fire();
 			}
-			if (this.inputBank && this.inputBank.skill1.justReleased)
+			// Only the authority decides when the breath ends; other copies follow its state change.
+			if (base.isAuthority && this.ShouldStopBreathing())
 			{
+				// A tap can end before the first shot is due, so fire once rather than spend the
+				// skill for nothing.
+				if (this.attackCount == 0)
+				{
+					this.Fire();
+				}
 				this.outer.SetNextStateToMain();
 			}
 			// The effect is aimed in both Update and FixedUpdate, so it follows the aim at render
@@ -90,6 +100,7 @@
 		/// </summary>
 		private void Fire()
 		{
+			this.attackCount++;
 			Ray aimRay = base.GetAimRay();
 			if (base.isAuthority)
 			{
@@ -134,6 +145,18 @@
 			return InterruptPriority.Skill;
 		}
 
+		private bool ShouldStopBreathing()
+		{
+			if (this.inputBank)
+			{
+				// The held state is checked rather than the release edge, so a release that lands
+				// before this state's first tick still ends the breath.
+				return !this.inputBank.skill1.down;
+			}
+			// Without an input bank no release ever arrives, so the breath is capped instead.
+			return this.breathStopwatch >= AurelionNewPrimary.maxBreathDurationWithoutInput;
+		}
+
 		private ChildLocator childLocator;
 
 		private Transform muzzleTransform;
@@ -153,5 +176,9 @@
 		private QuaternionPID quat;
 
 		private int attackCount = 0;
+
+		private float breathStopwatch;
+
+		private const float maxBreathDurationWithoutInput = 2f;
 	}
 }
